A cube pick detail reports the face that was hit only as a bare integer, and it takes one the same way. Code that wants to know whether the top or the left side was picked has to carry its own table of part numbers. Let callers read and set the hit part by face name. A part number that matches none of the six faces should read back as unknown, and setting something that is not a face should fail with an out-of-range exception. The existing integer access must keep working exactly as it does today.

The wrapper gives a caller one piece of information about a cube hit, and it gives it as a number. The header says that SetPart and GetPart pass the integer part through the native handle, and the signatures agree: SetPart takes an int and GetPart returns one. The doc comments say only "part of cube hit", so neither the type nor the text tells a reader what a 4 means. That is the gap I want to close.

The cost falls on every consumer. One caller in the program already writes `int numPart = ((SoCubeDetail)d).GetPart();`, and from there it must interpret the number itself. Code that highlights a side or reacts to the top of a box needs a private mapping, and two such mappings can easily disagree. The knowledge belongs with the detail class, because the numbers have a meaning only for a cube and this is the type that hands them out.

My choice is a nested enum, CubeFace, with the six faces valued 0 to 5 and an Unknown member valued -1, plus a pair of methods, GetFace and SetFace. Nesting keeps the names attached to the class whose numbers they explain, and it avoids putting a general word such as Front into the wider namespace. Giving every member an explicit value matters, since these values are a contract with the native side and should not shift if someone later reorders the members.

The order I use is front, back, left, right, top, bottom, starting at zero. That is the numbering I know for cube details in this toolkit, but the present lines do not state it, so it still has to be checked against the native library. The check is simple: pick each side of a default cube under an unrotated camera and compare. If one number turned out to be different, only the enum values would need correcting as long as Front stayed the lowest face and Bottom the highest, because both methods rely on the range between those two and the cast and not on the other names.

Changing GetPart to return the enum would look tidier, but it would break the caller above, as C# has no implicit conversion from an enum to int. An overload cannot help on the reading side either, because methods cannot differ by return type alone. On the writing side a SetPart overload taking the enum would compile, but then one name would have two behaviours, one that checks its argument and one that does not. Separate names make that difference plain at the call site.

SetPart carries a comment saying that the integer goes to the native object as given, without any range check. I leave that alone, because a caller may pass a number outside the six faces today and should get the same behaviour afterwards. SetFace is different: its argument claims to be a face, so a value that is not one is a programming mistake. It throws ArgumentOutOfRangeException before anything reaches the native object. Unknown is refused by the same test, since it sits below Front, and so is an arbitrary cast such as `(CubeFace)9`.

Reading needs the opposite attitude. The number comes from the native object or from an earlier unchecked SetPart, so the caller of GetFace is not at fault if it is odd. Throwing during pick handling would be harsh, and a plain cast would yield an enum value with no name that slips through a switch unnoticed. So GetFace returns Unknown for anything below Front or above Bottom. The raw number is not lost, as GetPart still returns it for anyone who wants to look closer.

Take a detail whose part is 4. Today the caller gets the integer 4 and must know that it stands for the top. Afterwards GetPart still gives 4, and GetFace gives CubeFace.Top. Now take a detail on which someone has called SetPart(9). SetPart hands the 9 on unchecked both before and after. Assuming the native object stores it unaltered, GetPart gives 9 in both cases, while GetFace gives CubeFace.Unknown.

Both new methods go through SetPart and GetPart and do not touch the handle themselves. That keeps the pointer work in one place, along with the GC.KeepAlive calls that hold the wrapper alive across the native access, and it means that neither new method has to be unsafe. I put the same EditorBrowsable attribute on SetFace that SetPart has, since writing to a pick detail is no more of an everyday operation by name than by number.

One small trap is that the default value of the enum is Front, because Front has to be 0 to match the part number. An uninitialised CubeFace variable therefore looks like a real face. I accept that, since moving Unknown to zero would force an offset between the enum and the part numbers, and a direct cast by a caller would then be quietly wrong. The header and the two existing doc comments also need a few words, so that a reader of either integer method learns about the named route.

Tests should pin the six pairs in both directions: SetPart with 0 to 5 followed by GetFace, and SetFace with each name followed by GetPart. The boundaries deserve their own cases, with -1 and 6 both reading as Unknown. SetFace with Unknown and with `(CubeFace)6` should throw, and the part set before the call should still be there afterwards. Such tests need a detail with a live native object, which probably has to come from a real pick.

@@ -2,7 +2,8 @@
  * Wraps a native cube pick detail so managed code can read and set the hit part. Static setup runs
  * in a fixed order: set the initialized flag, run SoNetBase's static constructor, then the native
  * registration. Every constructor throws if that flag is false. Once SetUnmanagedHandle attaches
- * the native object, SetPart and GetPart pass the integer part through that handle.
+ * the native object, SetPart and GetPart pass the integer part through that handle. SetFace and
+ * GetFace build on those two and translate between part numbers 0 to 5 and named cube faces.
  */
 #nullable disable
 using System;
@@ -14,6 +15,33 @@
     public class SoCubeDetail : SoDetail
     {
         static bool classInitialized;
+
+        /// <summary>
+        /// Faces of the cube. Each value equals the part number of that face.
+        /// </summary>
+        public enum CubeFace
+        {
+            /// <summary>The part number matches no face of the cube.</summary>
+            Unknown = -1,
+
+            /// <summary>Front face.</summary>
+            Front = 0,
+
+            /// <summary>Back face.</summary>
+            Back = 1,
+
+            /// <summary>Left face.</summary>
+            Left = 2,
+
+            /// <summary>Right face.</summary>
+            Right = 3,
+
+            /// <summary>Top face.</summary>
+            Top = 4,
+
+            /// <summary>Bottom face.</summary>
+            Bottom = 5
+        }
 
         /// <summary>
         /// Initialize wrapper class.
@@ -72,7 +100,7 @@
         }
 
         /// <summary>
-        /// Sets part of cube hit.
+        /// Sets part of cube hit as a raw part number. Use SetFace to set it by face name.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public unsafe void SetPart(int _part)
@@ -84,9 +112,27 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Sets the face of cube hit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is Unknown or is not one of the six faces.
+        /// </exception>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public void SetFace(CubeFace face)
+        {
+            // Unlike SetPart, only a real face may reach the native object from here.
+            if (face < CubeFace.Front || face > CubeFace.Bottom)
+            {
+                throw new ArgumentOutOfRangeException(nameof(face));
+            }
+
+            SetPart((int)face);
+        }
+
 
         /// <summary>
-        /// Returns part of cube hit.
+        /// Returns part of cube hit as a raw part number. Use GetFace to read it by face name.
         /// </summary>
         public unsafe int GetPart()
         {
@@ -99,5 +145,21 @@
             GC.KeepAlive(this);
             return __result0;
         }
+
+        /// <summary>
+        /// Returns the face of cube hit, or Unknown if the part number matches no face.
+        /// </summary>
+        public CubeFace GetFace()
+        {
+            int part = GetPart();
+
+            // SetPart accepts any integer, so the number read back need not be a face.
+            if (part < (int)CubeFace.Front || part > (int)CubeFace.Bottom)
+            {
+                return CubeFace.Unknown;
+            }
+
+            return (CubeFace)part;
+        }
     }
 }
